Zooming an axis in or out around a chosen value means every caller has to read the display limits and work out the new ones by hand. Let callers ask for the zoom scales by giving an axis value to hold in place and a zoom factor.

`CalculateZoomScale` only accepts finished limits, which it hands to `JA_XYPLOT_AXIS_MODEL_CalculateZoomScale`. That suits a caller who already knows the target range, but a wheel zoom or a "zoom in here" command starts from a point and a factor. Such a caller has to fetch the current limits, scale both distances from the point and then ask for the scales. The axis model can supply both the limits and the scales, so this small calculation belongs here.

I want a separate method, `CalculateZoomScaleAbout`, because an overload taking two doubles and two out doubles would have the same signature as the existing method. It can build on `GetDisplayLimits` and `CalculateZoomScale`, so no new native entry point is needed and a failure in either step surfaces as the exception that step already throws. Scaling about the centre only would be simpler, but it would not keep the value under the cursor in place; a caller who wants the centre can pass the midpoint as the anchor.

Take current limits of 0 and 100, an anchor of 25 and a factor of 0.5. Today the caller must work out 12.5 and 62.5 and pass them in. The new method derives those same two limits itself, and 25 still sits a quarter of the way along the range. With a factor of 2 the limits become -25 and 175.

The arithmetic is linear. On a logarithmic axis the anchor would not keep its relative position, and a widening factor could push a limit to zero or below, so the comment should say that the method is meant for linear axes. I leave the factor unchecked: zero collapses both limits onto the anchor and a negative value swaps their order, and the native computation decides what to do with them. A test should pin down the off-centre example by comparing its scales with those from `CalculateZoomScale(12.5, 62.5, ...)`. The header comment also needs to mention this second way of giving the limits.

@@ -1,6 +1,7 @@
 /*
  * Reads an axis's current display limits, and asks native code for the pair of zoom scales that
- * matches proposed new limits. Both calls work on the native axis model found from this object's
+ * matches proposed new limits. Those limits are given directly, or as a zoom factor about a fixed
+ * axis value. Both native calls work on the native axis model found from this object's
  * Tag. Results come back through out parameters, and a nonzero status becomes an NXException.
  */
 namespace NXOpen.CAE.Xyplot
@@ -55,5 +56,20 @@
                 throw NXException.Create(error);
             }
         }
+
+        /// <summary>
+        /// Scales the distance of each current display limit from the anchor value by the factor,
+        /// and returns the zoom scales for the resulting limits. A factor between zero and one zooms
+        /// in, a factor above one zooms out. The arithmetic is linear, so it is meant for linear axes.
+        /// </summary>
+        public void CalculateZoomScaleAbout(double anchor, double factor, out double startScale, out double endScale)
+        {
+            double startDisplayLimit;
+            double endDisplayLimit;
+            GetDisplayLimits(out startDisplayLimit, out endDisplayLimit);
+            double newStartDisplayLimit = anchor + ((startDisplayLimit - anchor) * factor);
+            double newEndDisplayLimit = anchor + ((endDisplayLimit - anchor) * factor);
+            CalculateZoomScale(newStartDisplayLimit, newEndDisplayLimit, out startScale, out endScale);
+        }
     }
 }
